Overlapping power-ups break each other's screen effects. Every start stores its coroutine handles in the same fields, so starting a second power-up overwrites the handles of the first, and those coroutines can no longer be stopped. Every end also stops whatever handles are stored and resets everything: time scale, pitch, slow-motion background, pattern scale, teeth and all sprites. Ending Fly therefore cancels a slow motion that is still running. A repeated pick-up of the same power-up leaves its old coroutines running beside the new ones. Each power-up's effect should start, restart and end on its own.

The effect component keeps three coroutine handles in shared fields: effectCor, colorCor and effectEndCor. SlowMotionEffect, ObstacleDestroyEffect and FlyEffect each assign effectCor and effectEndCor without checking what was there before. The ObstacleDestroyCor loop starts colorCor the first time its second half runs. OnPowerUpEnded stops all three stored handles whatever power-up ended. It then deactivates all three sprites and sets TimeScaleMultipler to 1 and the music pitch to 1. It calls SwitchSlowMotion(false), restores PatternScale and deactivates the teeth. The only thing that depends on which power-up ended is the SwitchToNormalBG call for Fly.

That design only works if a single power-up runs at a time. PowerUpManager.TimeToEnd takes the power-up as an argument, so the manager probably tracks each one separately, and two can probably be active at once. Take Fly running when SlowMotion starts. effectCor and effectEndCor now point at SlowCor and SlowEndCor, and the handles for FlyCor and FlyEndCor are gone. When Fly ends, the handler stops SlowCor and SlowEndCor and sets TimeScaleMultipler to 1 and pitch to 1. It also switches the slow-motion background off, even though slow motion is still counted as running. FlyEndCor, whose handle was lost, carries on toggling flySpr, maskBgSpr and the background. When slow motion really ends, the handler has nothing left to stop and repeats resets that have already happened.

The same overwrite happens when one power-up is picked up again while it is still active. The old end-watcher keeps polling TimeToEnd next to the new one, and two copies of the exit animation can run. ObstacleDestroyCor has a further problem on a restart. It reads the camera's orthographicSize when it starts. If the first run is in its zoom-in, the value it reads is already smaller than the resting size, so the second run settles the camera at that smaller size for good.

The fix is to track handles per power-up. Two dictionaries keyed by PowerUpManager.PowerUp, one for the effect coroutine and one for the end-watcher, replace effectCor and effectEndCor. colorCor stays a single field because only the obstacle effect uses it. ObstacleDestroyCor and ObstacleEndCor already read and clear it by that name, so it needs no change. This needs System.Collections.Generic, which becomes a new import.

I also considered three pairs of named fields, one pair per power-up. That would need a switch at start and another at end, and adding a fourth power-up would touch more places. A dictionary lets one pair of helpers handle every power-up. One helper stops a power-up's own coroutines. The other stops them first and then starts the new pair, so a repeated pick-up replaces its coroutines instead of stacking new ones on top. The stop helper also stops and clears colorCor when the power-up is ObstacleDestroy. That keeps the colorCor == null check in ObstacleDestroyCor working: a restart or a later use starts the colour loop again. For Fly, the stop helper calls DOKill on flySpr's transform. The old FlyEndCor scale tweens would otherwise keep fighting the new FlyCor tweens on the same transform for up to 0.4 s. DG.Tweening is already imported, so DOKill is available.

The end handler then resets only what the ending power-up owns. SlowMotion restores TimeScaleMultipler, pitch and the slow-motion background. ObstacleDestroy hides obstacleSpr and the teeth and restores PatternScale. Fly hides flySpr and maskBgSpr and switches the background back to normal when inGameplay is true. The DOTween.Kill call on the "_VVV222" id stays unconditional as it is now. Nothing in these lines shows which effect owns that id, so limiting it to one power-up would be a guess.

While I am in the obstacle reset, I also restore the camera size and the background pose. The zoom and shake in ObstacleDestroyCor run for about a second. If the power-up ends inside that window, the camera and background would otherwise stay zoomed, offset and tilted. The resting values come from the code itself: the snap branch in ObstacleDestroyCor uses Vector3.right * 100f and Quaternion.identity. The resting camera size is captured once in Start, next to initialPatternScale, as a new field. ObstacleDestroyCor takes its base size from that field instead of the live camera, which fixes the shrinking on restart.

Slow motion has a smaller restart problem. SlowCor lerps the multiplier from a hard-coded 1 down to 0.6. If a new pick-up arrives while SlowEndCor has brought the multiplier back to 0.8, a restarted SlowCor would first jump it to 1 and then ramp down. SlowCor therefore reads the current TimeScaleMultipler before its one-frame wait and ramps from that value. On a first use the value is 1, since the end handler and the default leave it there. At 0.75 s the multiplier is Lerp(1, 0.6, 0.5) = 0.8, as before. After a restart from 0.8, the same moment gives Lerp(0.8, 0.6, 0.5) = 0.7, with no jump. The pitch still replays slowMoPitchCurve from its start on a restart. That matches a fresh pick-up, and I am leaving it alone rather than inventing a second curve.

Ending one power-up no longer resets the others' state. That is exactly the behaviour this change is meant to produce, but it depends on GameManager firing OnPowerUpEnded once per power-up, including at game over. The inGameplay flag suggests the event is raised outside Gameplay too, but that still has to be checked. If some path fires a single end event for all power-ups, effects other than the named one would stay up.

Enum values other than the three power-ups used to trigger the full reset. Now they only run the DOTween kill. No effect is ever started for them, so nothing is left to reset.

Fly and ObstacleDestroy share the background. Fly switches it to white and back, and the obstacle effect edits its material vignette, pattern scale and transform. These are separate properties, so overlapping them should be acceptable, although the white background probably hides part of the vignette while both run. The SwitchToNormalBG call on the Fly end is gated only by inGameplay, so it may interact with slow motion's background switch. That is probably fine, since it is the same call Fly's own exit animation makes.

The header comment says all three handles live in shared fields and the end handler resets everything. It needs rewriting to describe the per-power-up handles, the replacement on restart and the split resets. The comment in ObstacleDestroyCor about capturing the size at start also becomes false and needs the same mending. The comment that explained clearing colorCor moves into the stop helper. Callers that set backgroundScript, the sprites, teethLogic and the curve fields keep working unchanged, and flySpr is still active during Fly and inactive after it ends.

Tests should pin down the overlap cases. In the first, start Fly, then SlowMotion, then end Fly. TimeScaleMultipler should stay below 1, flySpr should be inactive, and the teeth should be left as they were. In the second, start ObstacleDestroy twice in quick succession and end it. The camera's orthographicSize should come back to the value it had before either start. In the third, end SlowMotion while ObstacleDestroy runs. obstacleSpr should stay active and PatternScale should keep following the obstacle effect rather than snapping back.

@@ -2,11 +2,14 @@
  * Plays the screen effects for the three power-ups, driven by GameManager's start and end events.
  * Each start launches an effect coroutine and an end-watcher coroutine. The end-watcher polls
  * PowerUpManager.TimeToEnd and plays the exit animation near the end. The obstacle effect also
- * starts a looping colour coroutine. All three handles live in shared fields, so the end handler
- * can stop them and then reset time scale, music pitch, pattern scale, slow-motion background and
- * sprites.
+ * starts a looping colour coroutine. The handles are kept per power-up, so power-ups can overlap:
+ * a new start of the same power-up replaces its own coroutines, and an end stops only the ending
+ * power-up's coroutines and resets only the state it owns (time scale, music pitch and slow-motion
+ * background for slow motion; pattern scale, camera size, background pose, teeth and sprite for
+ * obstacle destroy; sprites and background colour for fly).
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using PathologicalGames;
@@ -20,6 +23,7 @@
 	public TeethLogic teethLogic;
 
 	private Vector2 initialPatternScale;
+	private float initialOrthographicSize;
 
 	private const float mult = 1.3f;
 
@@ -31,6 +35,8 @@
 		// Baseline that the obstacle effect shrinks from and that both the obstacle fade-out and
 		// the end handler return to.
 		initialPatternScale = backgroundScript.PatternScale;
+		// Resting camera size that the obstacle zoom starts from and that its end returns to.
+		initialOrthographicSize = backgroundScript.m_bgCamera.orthographicSize;
 
 		obstacleSpr.gameObject.SetActive(false);
 		flySpr.gameObject.SetActive(false);
@@ -61,37 +67,45 @@
 
 	private void OnPowerUpEnded(PowerUpManager.PowerUp powerUp, bool inGameplay)
 	{
-		// Stopping comes before the resets below; a coroutine left running would keep rewriting
-		// time scale, pitch, alpha or vignette afterwards.
-		StopCor(effectCor);
-		StopCor(colorCor);
-		StopCor(effectEndCor);
-
-		obstacleSpr.gameObject.SetActive(false);
-		flySpr.gameObject.SetActive(false);
-		maskBgSpr.gameObject.SetActive(false);
+		// Only the ending power-up's coroutines are stopped and only the state it owns is reset, so
+		// a power-up that is still running keeps its effect. Stopping comes before the resets below;
+		// a coroutine left running would keep rewriting time scale, pitch, alpha or vignette
+		// afterwards.
+		StopEffect(powerUp);
 
 		DOTween.Kill("_VVV222" + GetInstanceID());
 
-		StatsManager.Instance.TimeScaleMultipler = 1f;
-		SoundManager.Instance.SetBGMusicPitch(1f);
-		backgroundScript.SwitchSlowMotion(false);
-		backgroundScript.PatternScale = initialPatternScale;
-		teethLogic.gameObject.SetActive(false);
-		// Fly's exit flash is cut short here while the background is white, so it is switched back.
-		if (powerUp == PowerUpManager.PowerUp.Fly && inGameplay) backgroundScript.SwitchToNormalBG();
-
-		// Cleared so ObstacleDestroyCor's colorCor == null check can start the colour loop again
-		// on the next use.
-		effectCor = null;
-		colorCor = null;
-		effectEndCor = null;
-	}
-
-
-	private Coroutine effectCor;
+		if (powerUp == PowerUpManager.PowerUp.SlowMotion)
+		{
+			StatsManager.Instance.TimeScaleMultipler = 1f;
+			SoundManager.Instance.SetBGMusicPitch(1f);
+			backgroundScript.SwitchSlowMotion(false);
+		}
+		else if (powerUp == PowerUpManager.PowerUp.ObstacleDestroy)
+		{
+			obstacleSpr.gameObject.SetActive(false);
+			backgroundScript.PatternScale = initialPatternScale;
+			// An end during the zoom or shake would otherwise leave the camera and background there.
+			backgroundScript.m_bgCamera.orthographicSize = initialOrthographicSize;
+			backgroundScript.transform.position = Vector3.right * 100f;
+			backgroundScript.transform.rotation = Quaternion.identity;
+			teethLogic.gameObject.SetActive(false);
+		}
+		else if (powerUp == PowerUpManager.PowerUp.Fly)
+		{
+			flySpr.gameObject.SetActive(false);
+			maskBgSpr.gameObject.SetActive(false);
+			// Fly's exit flash is cut short here while the background is white, so it is switched back.
+			if (inGameplay) backgroundScript.SwitchToNormalBG();
+		}
+	}
+
+
+	// Effect and end-watcher handles, kept per power-up so that overlapping power-ups neither
+	// overwrite nor stop each other's coroutines.
+	private readonly Dictionary<PowerUpManager.PowerUp, Coroutine> effectCors = new Dictionary<PowerUpManager.PowerUp, Coroutine>();
+	private readonly Dictionary<PowerUpManager.PowerUp, Coroutine> effectEndCors = new Dictionary<PowerUpManager.PowerUp, Coroutine>();
 	private Coroutine colorCor;
-	private Coroutine effectEndCor;
 
 	
 	private void StopCor(Coroutine cor)
@@ -100,27 +114,58 @@
 		if (cor != null) StopCoroutine(cor);
 	}
 
+	private void StartEffect(PowerUpManager.PowerUp powerUp, IEnumerator effect, IEnumerator effectEnd)
+	{
+		// A repeated pick-up of the same power-up replaces its running coroutines instead of
+		// leaving them running beside the new ones.
+		StopEffect(powerUp);
+		effectCors[powerUp] = StartCoroutine(effect);
+		effectEndCors[powerUp] = StartCoroutine(effectEnd);
+	}
+
+	private void StopEffect(PowerUpManager.PowerUp powerUp)
+	{
+		Coroutine cor;
+		if (effectCors.TryGetValue(powerUp, out cor)) StopCor(cor);
+		if (effectEndCors.TryGetValue(powerUp, out cor)) StopCor(cor);
+		effectCors.Remove(powerUp);
+		effectEndCors.Remove(powerUp);
+
+		if (powerUp == PowerUpManager.PowerUp.ObstacleDestroy)
+		{
+			// Cleared so ObstacleDestroyCor's colorCor == null check can start the colour loop
+			// again on the next use.
+			StopCor(colorCor);
+			colorCor = null;
+		}
+		else if (powerUp == PowerUpManager.PowerUp.Fly)
+		{
+			// Scale tweens from a stopped flash would otherwise keep fighting the new ones.
+			flySpr.transform.DOKill();
+		}
+	}
+
 	private void SlowMotionEffect()
 	{
-		effectCor = StartCoroutine(SlowCor());
-		effectEndCor = StartCoroutine(SlowEndCor());
+		StartEffect(PowerUpManager.PowerUp.SlowMotion, SlowCor(), SlowEndCor());
 	}
 
 	private void ObstacleDestroyEffect()
 	{
-		effectCor = StartCoroutine(ObstacleDestroyCor());
-		effectEndCor = StartCoroutine(ObstacleEndCor());
+		StartEffect(PowerUpManager.PowerUp.ObstacleDestroy, ObstacleDestroyCor(), ObstacleEndCor());
 	}
 
 	private void FlyEffect()
 	{
-		effectCor = StartCoroutine(FlyCor());
-		effectEndCor = StartCoroutine(FlyEndCor());
+		StartEffect(PowerUpManager.PowerUp.Fly, FlyCor(), FlyEndCor());
 	}
 
 	private IEnumerator SlowCor()
 	{
 		float t = 0f;
+		// Ramps from the current multiplier, which is 1 on a first use and lower when a new
+		// pick-up restarts the effect mid-way, so the speed does not jump back up.
+		float fromMultiplier = StatsManager.Instance.TimeScaleMultipler;
 		backgroundScript.SwitchSlowMotion(true);
 		SoundManager.Instance.ForceChangeMusicState(true);
 
@@ -130,9 +175,10 @@
 		while (t < 1f)
 		{
 			// Ramps over about 1.5 s: t gains deltaTime/1.5 per frame, so at 0.75 s the multiplier
-			// is Lerp(1, 0.6, 0.5) = 0.8, and the pitch follows slowMoPitchCurve.
+			// is Lerp(fromMultiplier, 0.6, 0.5), 0.8 on a first use, and the pitch follows
+			// slowMoPitchCurve.
 			t += Time.deltaTime / 1.5f;
-			StatsManager.Instance.TimeScaleMultipler = Mathf.Lerp(1f, 0.6f, t);
+			StatsManager.Instance.TimeScaleMultipler = Mathf.Lerp(fromMultiplier, 0.6f, t);
 			SoundManager.Instance.SetBGMusicPitch(slowMoPitchCurve.Evaluate(t));
 			yield return 0;
 		}
@@ -288,8 +334,9 @@
 
 	private IEnumerator ObstacleDestroyCor()
 	{
-		// Captured so the zoom finishes back at the starting size.
-		float orthographicSize = backgroundScript.m_bgCamera.orthographicSize;
+		// Taken from the size captured at Start, so a restart during the zoom still finishes back
+		// at the resting size rather than at the zoomed one.
+		float orthographicSize = initialOrthographicSize;
 		float t = 0f;
 		float t2 = 0f;
 
